LocalIP returns whichever address the host name lookup lists first, so on a machine with both IPv4 and IPv6 a caller cannot tell which kind it gets. Let callers ask for the local address of a specific address family, and leave LocalIP's result unchanged.

LocalIP loops over hostEntry.AddressList but returns on the first pass, so the order of the lookup result alone decides what the caller receives. The comment there already admits that the result may be IPv4 or IPv6. A caller that needs an IPv4 address, for example to display it or compare it with a configured one, would have to repeat the lookup and filter the list itself.

I want a public method, GetLocalIP, that takes an AddressFamily and returns the first address of that family as a string. Changing LocalIP to prefer IPv4 would be shorter, but it would silently give a different value to existing callers on machines where an IPv6 address comes first. A property for IPv4 alone would leave the same gap for IPv6. AddressFamily is the type that IPAddress itself exposes, so the filter is a plain comparison, and the only extra requirement is the System.Net.Sockets import.

Suppose the lookup yields fe80::1%4 followed by 192.168.1.20. LocalIP returns "fe80::1%4" and continues to do so. GetLocalIP with AddressFamily.InterNetwork skips the first entry and returns "192.168.1.20", while AddressFamily.InterNetworkV6 returns "fe80::1%4", including the scope suffix that ToString writes. If the list holds only the IPv6 entry, asking for InterNetwork gives an empty string. That matches how LocalIP reports an empty list, so callers can treat both members alike. A failing DNS lookup still throws, as it does in LocalIP.

The addresses depend on the machine, so a test should not hard-code them. It can run the same lookup, pick the first entry of the requested family and expect GetLocalIP to return its string form, or an empty string when there is none. A second check should confirm that LocalIP still equals the first entry regardless of family. The comment in LocalIP should also point to the new method, because that is where a reader learns that the family is not fixed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using Dorrezo.Common.Diagnostics;
@@ -32,7 +33,8 @@
 				IPHostEntry hostEntry = Dns.GetHostEntry(strHostName);
 				string localIP = "";
 				// Returns the first address the DNS lookup of the host name yields, which may be
-				// IPv4 or IPv6, or an empty string when the list is empty.
+				// IPv4 or IPv6, or an empty string when the list is empty. Use GetLocalIP to
+				// ask for one address family.
 				foreach (IPAddress ip in hostEntry.AddressList)
 				{
 					localIP = ip.ToString();
@@ -42,6 +44,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first address of the given family (InterNetwork for IPv4, InterNetworkV6
+		/// for IPv6) that the DNS lookup of the host name yields, or an empty string when there
+		/// is none.
+		/// </summary>
+		public static string GetLocalIP(AddressFamily addressFamily)
+		{
+			IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+			foreach (IPAddress ip in hostEntry.AddressList)
+			{
+				if (ip.AddressFamily == addressFamily)
+					return ip.ToString();
+			}
+			return "";
+		}
+
 		public static bool CheckInternetConnectionExistsUsingDefaultIEProxy(string url, int? timeout, bool logError)
 		{
 			return CheckInternetConnectionExists(CreateWebRequestWithDefaultIEProxy, url, timeout, logError);
